The tests for malformed network data are thin. Only one command gets an extra byte on the end, only one hand-written frame ends early, and the check that the host overrides the claimed player also uses a single command. Chat and marker packets are only ever read whole. A decoder that mishandles one kind, or one field near the end, would pass. Please hold every command in the test to all three rules, and require chat and marker packets cut short at any point to be refused. A failure should say which length went wrong.

The present checks treat the commands unevenly. The round trip runs over all of `sent`, but the stamping check decodes only `sent[0]`, the trailing-byte check only `sent[2]`, and early ending is pinned by one literal frame, `[1, 5, (byte)'a']`. The array goes to some trouble to hold different kinds, and most of that goes unused as soon as the test turns from good input to bad.

That matters because a codec of this sort probably reads each kind along its own path. If the path for `SetElementSlotCommand` tolerates a missing tail, or leaves the claimed player in place, no assertion here notices. The round trip cannot help: the whole frame still decodes to an equal command, and it is decoded with player 1, which is the player the commands near the end of the array already carry.

The chat and marker packets have the same gap in a simpler form. Each is encoded, its first byte is compared with the message type, and the rest is read back through a `MemoryStream` that covers everything from index 1 to the end. Nothing asks what `ChatLine.Decode` or `Marker.Decode` does when that stream stops too soon. A decoder that returned a shortened text or a default coordinate would satisfy every line in that test.

I could add more literal frames like the one with the letter a, but each would need me to write out the wire layout by hand, and it would cover one stopping point per literal. Cutting a real encoded packet is better: the encoder supplies the layout, and every proper prefix is by construction a packet that ends early. It also follows along if a command gains a field, with no bytes to recount.

So I want one helper that takes a whole packet and a decoding function, tries each length from 1 up to one less than the full length, and requires `EndOfStreamException` each time. That exception is the one the existing comment already promises for a frame that ends early, so I am extending a stated rule and not choosing a new one. For the chat and marker decoders the expectation is an inference: they take a `BinaryReader`, whose typed reads raise that exception at the end of the stream, and they probably use those reads. If one of them instead reads a raw block and accepts a short result, the new check fails, and rightly so.

Starting at length 1 is deliberate. For the two packets the message type is byte 0 and the reader begins after it, so a cut of length 1 leaves an empty body, which is a fair input. A cut of length 0 would make the stream construction itself fail with an argument error, which says nothing about the decoder. For commands an empty frame is conceivable, but no present line states what it should raise, so I leave that unpinned.

A bare `Assert.Throws` inside a loop would tell me only that some cut behaved wrongly. I prefer to record the exception and assert with a message that gives the first byte, the cut length, the full length and what came back instead. The first byte is the message type for packets and probably the kind for commands, which is enough to find the culprit. The stream construction also moves into a small `Body` helper, since whole packets and cut ones need exactly the same reader, and writing that nested expression four times would invite a slip in the offset.

Take `SetElementSlotCommand(1, Element.Fire, 2, "ashdrop_rack")`. Today it is encoded, decoded with player 1 and compared, and that is all. With the new lines it is also decoded with player 0 and must report `PlayerId` 0; with a zero byte appended it must raise `InvalidDataException`; and every prefix must raise `EndOfStreamException`. If the text is the last thing written, as is likely, the prefix missing only the final k is among them, and a decoder that accepted "ashdrop_rac" would be caught. For `Marker(3, 119, 75)`, today only the complete packet is read; afterwards the type byte alone, and each longer prefix short of the whole, has to run out of data.

No existing check is lost. The trailing byte on `sent[2]` becomes one pass of a loop over all of `sent`, and so does the stamping of `sent[0]`. The literals `[3, 99]`, `[9]` and the one with the letter a stay as they are, because the first two hold bad values that no prefix of a valid frame can produce. The comment above them does need rewording, since it speaks of the extra byte and the short frames together and those now sit apart.

The opening comment describes what is checked, so it should mention the cuts as well. The cost is small: each cut is one decode of a short array in memory, and the chat text, already held to `ChatLine.MaxLength`, is probably the longest input.

@@ -1,8 +1,9 @@
 /*
  * Checks the network limits and packet codecs. RateLimit and MarkerLimiter counts are checked at
  * several times, chat and marker packets must round-trip, and every command kind goes through
- * CommandCodec while malformed frames are refused. Packets are read as the client does: byte 0 is
- * the message type and the reader starts after it.
+ * CommandCodec while malformed frames are refused. Chat, marker and command bytes are also cut at
+ * each length short of the whole, and no cut may decode. Packets are read as the client does:
+ * byte 0 is the message type and the reader starts after it.
  */
 using Seldera.Sim;
 using Seldera.Sim.Net;
@@ -16,6 +17,24 @@
     /// limiter, so this is what a single burst gets.
     /// </summary>
     static int Allowed(Func<double, bool> allow, int tries, double at) => Enumerable.Range(0, tries).Count(_ => allow(at));
+
+    /// <summary>A reader over packet that starts after the message type, as the client's does.</summary>
+    static BinaryReader Body(byte[] packet) => new(new MemoryStream(packet, 1, packet.Length - 1));
+
+    /// <summary>
+    /// Cuts packet at every length from its first byte alone to one byte short of the whole, and
+    /// asserts that decode runs out of data each time. The message names the length that did not.
+    /// </summary>
+    static void AssertEveryCutRunsOut(byte[] packet, Func<byte[], object> decode)
+    {
+        for (var length = 1; length < packet.Length; length++)
+        {
+            var cut = packet[..length];
+            var ex = Record.Exception(() => decode(cut));
+            Assert.True(ex is EndOfStreamException,
+                $"First byte {packet[0]}, cut to {length} of {packet.Length} bytes: got {ex?.GetType().Name ?? "a value"}");
+        }
+    }
 
     /// <summary>NetHost's buckets: 30 command packets a second and 5 chat lines per 10 s for each peer; markers
     /// 3 per 10 s, 1 once eliminated.</summary>
@@ -53,7 +72,9 @@
         Assert.StartsWith("gg wp", line.Text);
         var packet = line.Encode();
         Assert.Equal((byte)Msg.ChatLine, packet[0]);
-        Assert.Equal(line, ChatLine.Decode(new BinaryReader(new MemoryStream(packet, 1, packet.Length - 1))));
+        Assert.Equal(line, ChatLine.Decode(Body(packet)));
+        // A line cut anywhere, inside its text included, is refused and never shown shortened.
+        AssertEveryCutRunsOut(packet, cut => ChatLine.Decode(Body(cut)));
         // Team-only chat does not pass between players 0 and 1, while open chat does.
         Assert.False(ChatLine.Hears(0, 1, teamOnly: true));
         Assert.True(ChatLine.Hears(0, 1, teamOnly: false));
@@ -61,7 +82,9 @@
         var marker = new Marker(3, 119, 75);
         packet = marker.Encode();
         Assert.Equal((byte)Msg.MarkerShown, packet[0]);
-        Assert.Equal(marker, Marker.Decode(new BinaryReader(new MemoryStream(packet, 1, packet.Length - 1))));
+        Assert.Equal(marker, Marker.Decode(Body(packet)));
+        // A marker that lost its tail must not land on some other tile.
+        AssertEveryCutRunsOut(packet, cut => Marker.Decode(Body(cut)));
     }
 
     [Fact]
@@ -75,13 +98,23 @@
             new UnlockThirdSlotCommand(1, Element.Fire),
             new SetElementSlotCommand(1, Element.Fire, 2, "ashdrop_rack"),
         ];
-        foreach (var c in sent) Assert.Equal(c, CommandCodec.Decode(CommandCodec.Encode(c), 1));
-        // The host stamps the sender's player, whatever the client claims.
-        Assert.Equal(0, CommandCodec.Decode(CommandCodec.Encode(sent[0]), 0).PlayerId);
+        foreach (var c in sent)
+        {
+            Assert.Equal(c, CommandCodec.Decode(CommandCodec.Encode(c), 1));
+            // The host stamps the sender's player, whatever the client claims.
+            Assert.Equal(0, CommandCodec.Decode(CommandCodec.Encode(c), 0).PlayerId);
+        }
 
-        // A full command followed by one extra byte is refused as invalid data, as are the two
-        // short frames. A frame that ends early instead raises EndOfStreamException.
-        Assert.Throws<InvalidDataException>(() => CommandCodec.Decode([.. CommandCodec.Encode(sent[2]), 0], 1));
+        // Whatever its kind, a full command followed by one extra byte is refused as invalid data,
+        // while one that ends early, at any byte, raises EndOfStreamException.
+        foreach (var c in sent)
+        {
+            var frame = CommandCodec.Encode(c);
+            Assert.Throws<InvalidDataException>(() => CommandCodec.Decode([.. frame, 0], 1));
+            AssertEveryCutRunsOut(frame, cut => CommandCodec.Decode(cut, 1));
+        }
+        // Two short frames with bad values are invalid data as well. The last frame announces more
+        // text than it holds, so it ends early.
         Assert.Throws<InvalidDataException>(() => CommandCodec.Decode([3, 99], 1));
         Assert.Throws<InvalidDataException>(() => CommandCodec.Decode([9], 1));
         Assert.Throws<EndOfStreamException>(() => CommandCodec.Decode([1, 5, (byte)'a'], 1));
